Once someone picks their own notebook or phone background, there is no way back to the picture that ships with the app. Let callers restore the bundled background for either one, updating screens already showing it and lasting across restarts.

The notebook and phone backgrounds only move in one direction today. UpdateFromFile copies the chosen image over FilePath and feeds the loaded texture into Texture, and nothing beside it does the opposite. The chosen image stays on disk, so the next start probably picks it up again. A notebook view model already passes a gallery pick straight to NotebookBackground.UpdateFromFile, so this is a choice users really make and may regret.

Restoring takes two steps: drop the persisted copy and show the bundled asset. Sending the default through UpdateFromFile does not fit, because that method expects a URL it can turn into a file path and copy, while the default is loaded by asset name. It would also leave a persisted copy that hides any later change to the bundled picture. I add ResetToDefault to both classes instead. It subscribes the existing Texture to the asset load, just as UpdateFromFile does with the URL load, because view models hold on to that instance and would miss a replacement.

File.Delete accepts a missing file but throws when the folder itself is missing, so I check File.Exists first. Deletion comes before the load: if the file is locked and the delete throws, the picture on screen still matches what is on disk. A gallery image still loading when the reset runs could arrive late and win; two quick updates can probably already race that way, so I leave it alone.

Take a user who picks beach.png for the notebook. Now FilePath holds those bytes and Texture shows the beach, and the only way on is another image. With the reset, FilePath no longer exists and the same Texture instance receives default_background_notebook_pc; the phone gets default_background_phone_mobile. Calling it with nothing persisted just reloads the asset. A test should pin down that the file is gone after update then reset, that Texture is the same instance, and that a second reset does not throw.

@@ -139,6 +139,19 @@
 			File.Copy(fileURL.ToFilePath(), FilePath, overwrite: true);
 			TextureUtils.LoadFromURL(fileURL).Subscribe(Texture);
 		}
+
+		/// <summary>
+		/// Undoes UpdateFromFile: deletes the persisted copy, so that the next start finds none,
+		/// and feeds the bundled asset into the existing Texture instance.
+		/// </summary>
+		public static void ResetToDefault()
+		{
+			// File.Delete throws if the folder is missing, hence the check.
+			if (File.Exists(FilePath))
+				File.Delete(FilePath);
+
+			TextureUtils.LoadFromAsset("DefaultTextures/default_background_notebook_pc").Subscribe(Texture);
+		}
 	}
 
 	public static class PhoneBackground
@@ -173,5 +186,13 @@
 			File.Copy(fileURL.ToFilePath(), FilePath, overwrite: true);
 			TextureUtils.LoadFromURL(fileURL).Subscribe(Texture);
 		}
+
+		public static void ResetToDefault()
+		{
+			if (File.Exists(FilePath))
+				File.Delete(FilePath);
+
+			TextureUtils.LoadFromAsset("DefaultTextures/default_background_phone_mobile").Subscribe(Texture);
+		}
 	}
 }
